When a country in the translated list has no English name, or its English name has no abbreviation, building the country list fails with a generic exception that does not say which country is at fault. Whoever maintains the translations then has to compare the resources by hand. The failure should identify the country entry and what is missing. Complete data must give the same list as today.

The loop depends on two pieces of data kept outside this class: an English entry under the same key as the translated one, and an abbreviation for that English name. Both lookups assume the data is there. The first is `First(...)`, which throws an `InvalidOperationException` saying only that no element matched. The second is the indexer on `CountryAbbreviationList`, whose exception is about a lookup and says nothing of countries or resources. The comment after the loop admits both failures, but the exceptions carry none of that knowledge. The service is constructed while the application registers its services, so a gap in the data probably surfaces at startup, where a vague message costs the most.

Skipping the incomplete country or falling back to the translated name would avoid the exception, but it would also hide a data mistake and hand callers a list that is quietly wrong. I would rather keep failing and make the failure readable. For the English name I use `FirstOrDefault` and inspect the result. `DictionaryEntry` is a struct, so no match gives an entry whose `Value` is null, and one check on `Value` is enough. The thrown type stays `InvalidOperationException`, now with the key, the translated text and the UI culture. The culture matters because the gap may exist for only one language.

For the abbreviation I keep the indexer as it is and catch `KeyNotFoundException` around it, rethrowing the same type with the English name and the resource key, and the original as inner exception. Testing for the entry beforehand would rely on more of that collection's members than this code uses now. It is probably a dictionary. If it signals a missing entry with some other exception, that exception passes through untouched, so nothing gets worse.

Take a translated key `Kosovo` with no English counterpart under culture `nl-NL`. Today that ends in a message about a sequence without a matching element. Afterwards it says that country resource 'Kosovo', translated as 'Kosovo' for UI culture 'nl-NL', has no English name in CountryList. Take next a key `IvoryCoast` whose English name is `Ivory Coast`, with no abbreviation. Today the text is whatever the runtime says about an absent key. Afterwards it names both 'Ivory Coast' and 'IvoryCoast' and points at CountryAbbreviationList.

One edge case changes type: an English entry that exists but holds null currently fails with a `NullReferenceException` on `ToString()`, and will now give the same `InvalidOperationException` as an absent one, which describes it fairly. An empty English text is not null, so it still goes on to the abbreviation lookup. Complete entries reach the same `CountryInfo` constructor call with the same arguments. Tests should pin down the exception type and the presence of the key in both messages, and the inner exception in the abbreviation case. The comment after the loop should name the exception types too, so that it matches the behaviour.

@@ -49,14 +49,34 @@
                 var translatedValue = translatedCountriesNames[i].Value.ToString();
 
                 // English value is being got from the set of english resources and compares it by the original key from the translated list of resources.
-                var englishValue = englishCountriesNames.First(x => x.Key.Equals(sharedKey)).Value.ToString();
+                // DictionaryEntry is a struct, so a key without a match results in an entry without a value.
+                var englishEntry = englishCountriesNames.FirstOrDefault(x => x.Key.Equals(sharedKey));
+
+                if (englishEntry.Value == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Country resource '{0}' (translated as '{1}' for UI culture '{2}') has no English name in CountryList.",
+                        sharedKey, translatedValue, System.Globalization.CultureInfo.CurrentUICulture.Name));
+                }
+
+                var englishValue = englishEntry.Value.ToString();
 
                 // Translated value is being put into a CountryItem and added to the result list.
-                result.Add(new CountryInfo(i, englishValue, translatedValue, Resource.StringConstants.CountryAbbreviationList[englishValue]));
+                try
+                {
+                    result.Add(new CountryInfo(i, englishValue, translatedValue, Resource.StringConstants.CountryAbbreviationList[englishValue]));
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "English country name '{0}' (country resource '{1}') has no entry in CountryAbbreviationList.",
+                        englishValue, sharedKey), exception);
+                }
             }
 
-            // Throws if an English resource lacks the translated key, or if the English name has
-            // no entry in CountryAbbreviationList.
+            // Incomplete data never results in a partial list: a translated key without an English
+            // name throws an InvalidOperationException, and an English name without an entry in
+            // CountryAbbreviationList throws a KeyNotFoundException. Both name the country resource.
             return result;
         }
 
